An object can save a byte array into a child element, but there is no matching way to load it back. Loading a list is also all or nothing: every child element goes to the same constructor. A list saved directly under its parent therefore cannot share that parent with a byte array or a wrapper, and lists of mixed item kinds leave every caller to sort elements itself.

Byte arrays should load as forgivingly as the typed attribute readers. Lists should be loadable with construction chosen by element name, ignoring unrelated elements. Existing calls and the saved format must stay as they are.

The saving side of these helpers is ahead of the loading side. CreateElement takes a byte array, adds a child element and stores the array as base64 text, with null stored as empty text. Nothing here does the reverse, so an object that saves binary content has to find the element, decode the text and decide what bad data means by itself. The attribute readers already settle those questions for their types by handing a parsed value to a setter and falling back to null or the default. Binary content deserves the same treatment.

The second gap is in how lists come back. The LoadChildren overload without a wrapper walks elem.Elements() and passes each child to the one constructor, whatever the child is called. That is right only when the parent holds nothing but items. Take a parent with an Icon element holding AQID, then a Circle and a Square. Today the constructor runs three times, and the first call gets the icon. Whether that throws or quietly adds a bogus item depends on the constructor, and neither is what the caller wants.

The wrapper overload avoids the clash with neighbouring elements, but it has the same single constructor for everything inside the wrapper. SaveChildren accepts any sequence of IXmlSerializable and simply lets each object save itself, so a list of several kinds can be written without trouble. Reading it back means a constructor callback that branches on the element name, probably repeated wherever such a list exists. Both list problems come from the same cause: the loader never looks at the name.

So I let the caller supply constructors keyed by element name, as new LoadChildren overloads for the direct and the wrapped case. A child whose name has an entry is built and appended; any other child is skipped. With entries for Circle and Square, the example gives two items in document order and the Icon element is left alone. A single-entry dictionary covers a list of one kind that shares its parent, so I don't need a separate filter by tag name. That alternative would solve the shared parent but not mixed lists, and calling it once per kind would lose the order between kinds.

I leave the existing LoadChildren overloads behaving exactly as they do. Making them skip anything by name is impossible without knowing the names, and someone may rely on every child reaching the constructor. What they do need is a plain statement of that behaviour, because it is easy to miss until a second element appears under the parent. The new overloads take a dictionary where the old ones take a delegate, so a lambda or method group still binds to the same method as before.

For the lookup I use the element's full name as text rather than only its local part. Element(collectionTagName) converts its string to a full name, so a key written in the same form means the same thing in both places. For an element without a namespace that is just the tag, such as Circle. A namespaced element needs the namespace in the key, which is stricter than matching on the local name, but it avoids treating two different elements as one. The dictionary's own comparer decides about case, and an ordinary string dictionary is case-sensitive, as XML names are.

For byte arrays I add GetElement, the counterpart of CreateElement, with the setter style of the other readers. The array 1, 2, 3 is saved as AQID and comes back as those three bytes. A missing element gives null, and so does text that isn't base64, such as AQI with its length of three. Convert.FromBase64String throws a FormatException in that last case, so the conversion sits in a small private method that catches only that. The setter runs outside the try block, so an exception from the caller's own code is never swallowed.

There is one loss I can't repair on the reading side. A null array and an empty array are both saved as empty text, so they can't be told apart afterwards. I read both as null, since null is the value the writer deliberately maps to empty text. Telling them apart would need an extra marker in the saved XML, which would change the format, so I state the rule on CreateElement instead. Text made only of whitespace also counts as empty and gives null.

Skipping unknown names silently is a choice that cuts both ways. It is what makes a shared parent work, and it lets a list containing an unfamiliar item kind load the rest. It also means that a misspelt key shows up as missing items rather than an error. I accept that, because the readers here already prefer a fallback to an exception, and the comment on the overload says so. A missing wrapper leaves the list unchanged, as in the existing wrapper overload, and loaded items are appended without clearing the list.

Tests should pin down the round trip of a non-empty array, and null for a null array, an empty array, a missing element and invalid text. For lists, a parent holding Icon, Circle and Square should yield two items in order with the right constructor used for each, and the wrapped form should do the same. A missing wrapper should leave a list that already has items untouched. One more case should confirm that the delegate form still passes all three children to its constructor.

@@ -1,8 +1,10 @@
 /*
  * XML helpers that model objects use to save and load themselves. When writing, a null value
  * becomes empty text and a boolean becomes Yes or No. The typed readers hand a parsed value to a
- * setter callback, falling back to null or to the default when parsing fails. The child helpers
- * build and save lists of serializable objects, optionally inside a named wrapper element.
+ * setter callback, falling back to null or to the default when parsing fails. Byte arrays are kept
+ * as base64 text in a child element of their own. The child helpers build and save lists of
+ * serializable objects, optionally inside a named wrapper element, and can pick the constructor
+ * for each item by its element name.
  */
 using System;
 using System.Collections;
@@ -54,24 +56,59 @@
                 setter(default);
         }
 
+        /// <summary>
+        /// An empty array gives the same empty text as null, so GetElement reads both back as null.
+        /// </summary>
         public static void CreateElement(this XElement elem, string name, byte[] value) {
             XElement child = elem.AddElement(name);
             // A null array is saved as empty text, not as an absent element.
             child.Value = value == null ? "" : Convert.ToBase64String(value);
         }
 
+        /// <summary>
+        /// Gives null when the element is missing, empty, or holds text that is not valid base64.
+        /// </summary>
+        public static void GetElement(this XElement elem, string name, Action<byte[]> setter) {
+            setter(ParseBytes(elem.Element(name)?.Value));
+        }
+
+        /// <summary>
+        /// Every child element goes to constructor, whatever its name, so elem must hold nothing
+        /// but the items. If it holds other elements too, pass constructors by element name.
+        /// </summary>
         public static void LoadChildren<T>(this XElement elem, IList<T> targetList, Func<XElement, T> constructor) where T : IXmlSerializable {
             elem.Elements().Apply(e => targetList.Add(constructor(e)));
         }
 
         /// <summary>
         /// A missing wrapper element leaves the list unchanged. Loaded items are appended, so the
-        /// list is not cleared first.
+        /// list is not cleared first. Every child of the wrapper goes to constructor, whatever its
+        /// name.
         /// </summary>
         public static void LoadChildren<T>(this XElement elem, IList<T> targetList, string collectionTagName, Func<XElement, T> constructor) where T : IXmlSerializable {
             var collectionElement = elem.Element(collectionTagName);
             if (collectionElement == null) return;
             collectionElement.Elements().Apply(e => targetList.Add(constructor(e)));
+        }
+
+        /// <summary>
+        /// Picks the constructor for each child by its element name and silently skips children
+        /// whose name has no entry. Loaded items are appended in document order.
+        /// </summary>
+        public static void LoadChildren<T>(this XElement elem, IList<T> targetList, IReadOnlyDictionary<string, Func<XElement, T>> constructors) where T : IXmlSerializable {
+            foreach (var child in elem.Elements()) {
+                // The full name, in the same form that Element accepts, including any namespace.
+                if (constructors.TryGetValue(child.Name.ToString(), out var constructor))
+                    targetList.Add(constructor(child));
+            }
+        }
+
+        /// <summary>
+        /// Picks constructors by element name for the items inside a wrapper element. A missing
+        /// wrapper element leaves the list unchanged.
+        /// </summary>
+        public static void LoadChildren<T>(this XElement elem, IList<T> targetList, string collectionTagName, IReadOnlyDictionary<string, Func<XElement, T>> constructors) where T : IXmlSerializable {
+            elem.Element(collectionTagName)?.LoadChildren(targetList, constructors);
         }
 
         public static void SaveChildren(this XElement elem, IEnumerable<IXmlSerializable> objects) {
@@ -86,5 +123,15 @@
             var collectionElement = elem.AddElement(collectionTagName);
             objects.Apply(o => o.Save(collectionElement));
         }
+
+        private static byte[] ParseBytes(string text) {
+            // CreateElement saves a null array as empty text.
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            try {
+                return Convert.FromBase64String(text);
+            } catch (FormatException) {
+                return null;
+            }
+        }
     }
 }
